The service resource user group calls are the odd ones out: the other facades accept extra query parameters, but here a caller can only send the bare path, with no way to add anything to the request address.

Let callers pass optional extra query parameters, as name and value pairs, on all six calls: get all, summaries, get, create, update and delete. Names and values must be escaped, the given order and repeated names kept, and a pair whose value is null left out. Calls that pass no parameters must send exactly the address they send today.

The class comment states the gap itself: unlike the other facades, no call here takes maintenanceMode or extra query parameters. The signatures agree with it. GetAll and GetSummaries take nothing, Get and Delete take only an id, Create takes only the data, and Update takes an id and the data. Each method builds a fixed path in a local called uri and hands it straight to restClient.AtUrl, so a caller has no place to add anything to the address.

The only workaround today is to skip the facade and drive the rest client by hand with a copy of the path, which defeats the purpose of having these methods. I want the six calls to accept parameters themselves, with the facade doing the assembly, so that no caller has to get the question mark, the ampersands and the escaping right.

The comment mentions two things, maintenanceMode and extra query parameters, and I am taking on only the second. I don't know from these lines how maintenanceMode travels to the server; it could be a query value or a header. Guessing that would mean inventing protocol. If it turns out to be a plain query value, a caller can send it through the general mechanism anyway. The class comment therefore has to keep saying that there is no maintenanceMode argument of its own here, while dropping the claim about query parameters, which becomes false.

For the parameter type I choose IEnumerable of KeyValuePair of string and string. A Dictionary<string, string> can be passed directly, and so can a list of pairs when the order matters or a name has to occur twice. A dictionary-typed argument would rule out repeated names, which are legal in a query string and common for filters. The other facades probably use some type of their own for this; I can't name it from here, so whether the two should be aligned still has to be checked. Standard library types at least tie nobody to a guess.

I make the new argument optional and last, with null as the default, instead of adding a second overload for each call. Six more methods would double the class and repeat its documentation for no gain. Existing source such as Get(7) or Update(7, data) still compiles, because the earlier arguments keep their position and type. There are two limits: already compiled assemblies need a rebuild, since the method signatures differ, and code converting GetAll to a delegate without arguments would need a lambda. The reference data class only constructs this facade with the rest client and exposes it as a property, so it is unaffected.

The assembly belongs in one private static helper, WithQuery, which takes the path and the pairs and returns the address. Each method keeps its own uri line and wraps it only at the point where it calls AtUrl. That leaves the existing remarks about the trailing slash, the Summary segment and the id formatting true, because the paths themselves are built as before. In particular I leave the culture-dependent formatting of the id alone; it is a separate matter and nobody asking for query parameters expects it to move.

The rest client may well offer its own way to add query values, but nothing in these lines calls one, so I don't rely on it. Putting the query into the string given to AtUrl needs nothing new from the client. It does assume that AtUrl passes a relative address containing a question mark through without escaping it again. That is probably so for a method that takes a relative address, but it is the one outside assumption in the design and should be confirmed against the implementation before this ships.

Take GetAll first. Today the only address it can produce is ReferenceData/ServiceResourceUserGroups/, with the trailing slash. With no argument the helper sees null and returns that same string, so the request stays identical. With one pair, name and the value "A&B crew", the address becomes ReferenceData/ServiceResourceUserGroups/?name=A%26B%20crew. The ampersand inside the value is escaped and so can't be mistaken for the start of another parameter, which is precisely the mistake hand-built addresses tend to contain.

A second example shows ordering and missing values. Get(7) sends ReferenceData/ServiceResourceUserGroups/7 and will continue to. Given the pairs view with "full", tag with null, and tag with "x y", it sends ReferenceData/ServiceResourceUserGroups/7?view=full&tag=x%20y. The null pair disappears, the repeated name is fine, and the separator is a question mark only until something has been written. That is why the switch to an ampersand happens after a pair is appended and not on every pass: a leading null pair must not leave an address starting its query with an ampersand.

Leaving out null values is a deliberate choice. Uri.EscapeDataString throws on null, and a caller with several optional filters would otherwise have to build the list conditionally. An empty string is different: it is a value, so it is sent as the name followed by an equals sign and nothing after it. A null name is a plain mistake, and I let EscapeDataString raise its ArgumentNullException, which reaches the caller through the awaited task as the methods are async. An empty collection, or one holding only null values, gives back the bare path.

For Create and Update the parameters go only into the address; the body is still the data object passed to Post or Put, with the same request and response types. For Update the id argument still selects the resource, since the query comes after the id path. Delete still yields NoResponse. The file needs System.Collections.Generic for the pair types and System.Text for the StringBuilder, while System is already imported and provides Uri.

A test can use a fake rest client that records the string given to AtUrl. It should pin each of the six calls without parameters to its exact present path, trailing slash included where there is one, and then each call with one pair, so that no method forgets to pass its argument on. Beyond that, one call is enough for the finer cases: reserved characters in both name and value, two pairs in a given order, a repeated name, a null value in first position, an empty value, and an empty collection.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
-    /// Direct calls for service resource user groups; unlike the other facades, no call here takes
-    /// maintenanceMode or extra query parameters.
+    /// Direct calls for service resource user groups. Every call takes optional extra query
+    /// parameters, sent after the path in the order given; unlike the other facades, no call here
+    /// has a maintenanceMode argument of its own.
     /// </summary>
     public class ServiceResourceUserGroupsFacade
     {
@@ -24,12 +27,14 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<ServiceResourceUserGroups>> GetAll()
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<ServiceResourceUserGroups>> GetAll(
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
 
             // The trailing slash is kept, while the Summary and id paths below have none.
             var uri = "ReferenceData/ServiceResourceUserGroups/";
-            return await this.restClient.AtUrl(uri).Get<ServiceResourceUserGroups>();
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters)).Get<ServiceResourceUserGroups>();
         }
 
 
@@ -39,13 +44,15 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<ServiceResourceUserGroupSummaries>> GetSummaries()
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<ServiceResourceUserGroupSummaries>> GetSummaries(
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
 
             // The literal segment "Summary" comes after the collection path, the same place where
             // Get puts a numeric id.
             var uri = "ReferenceData/ServiceResourceUserGroups/Summary";
-            return await this.restClient.AtUrl(uri).Get<ServiceResourceUserGroupSummaries>();
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters)).Get<ServiceResourceUserGroupSummaries>();
         }
 
 
@@ -55,13 +62,15 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<ServiceResourceUserGroup>> Get(int id)
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<ServiceResourceUserGroup>> Get(int id,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
 
             // The int id is formatted with the current culture; a negative id shows its minus sign
             // in the path.
             var uri = string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id);
-            return await this.restClient.AtUrl(uri).Get<ServiceResourceUserGroup>();
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters)).Get<ServiceResourceUserGroup>();
         }
 
 
@@ -71,11 +80,14 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<ServiceResourceUserGroup>> Create(ServiceResourceUserGroup data)
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<ServiceResourceUserGroup>> Create(ServiceResourceUserGroup data,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var uri = "ReferenceData/ServiceResourceUserGroups/";
             // The body and response types are both ServiceResourceUserGroup.
-            return await this.restClient.AtUrl(uri).Post<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters))
+                .Post<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
         }
 
 
@@ -85,11 +97,14 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<ServiceResourceUserGroup>> Update(int id, ServiceResourceUserGroup data)
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<ServiceResourceUserGroup>> Update(int id, ServiceResourceUserGroup data,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var uri = string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id);
             // PUT to the id path; the id argument picks the resource, whatever id is inside data.
-            return await this.restClient.AtUrl(uri).Put<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters))
+                .Put<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
         }
 
 
@@ -99,11 +114,42 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <param name="queryParameters">Extra query parameters; pairs with a null value are left out.</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var uri = string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id);
             // Delete returns NoResponse, so callers get only the status, with no body.
-            return await this.restClient.AtUrl(uri).Delete();
+            return await this.restClient.AtUrl(WithQuery(uri, queryParameters)).Delete();
+        }
+
+
+        /// <summary>
+        /// Append the query parameters to the path, escaped and in the order given
+        /// </summary>
+        private static string WithQuery(string uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return uri;
+            }
+
+            var result = new StringBuilder(uri);
+            var separator = '?';
+            foreach (var parameter in queryParameters)
+            {
+                // An empty value is sent, a null value means the parameter is not set.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return result.ToString();
         }
     }
 }
